Once a line-sequence check has started, nothing can end it early. It works through the whole channel list and sleeps through both the voltage settling wait and the channel switch wait, even when the operator already knows the wiring is wrong.

Let a caller ask a running check to stop. Either wait should end promptly, no further channel should be started, and a channel already outputting must be shut and released first. A channel that has reached sampling should still finish and keep its result. Callers also need to tell a stopped run from a complete one. Runs nobody stops must behave as before.

StartLine runs the entire check on the thread that calls it. It loops over listCaliChl and, for each channel, pauses twice with Thread.Sleep: once for WireSeqOutPutTime while the output voltage settles, and once for waitTime before moving to the next channel. Neither sleep watches anything, and the top of the loop asks no question about whether to carry on. The only ways out ahead of the end of the list are a failure or an exception, so an operator who wants to stop has no orderly means of doing it.

Aborting the thread from outside is the obvious crude answer, and it is a bad one here. During the settling wait the channel is already in its output stage, and the ChlShut and Release calls come only after sampling. Killing the thread in that window leaves the channel driving current and still occupied. The stop therefore has to be cooperative, with StartLine itself choosing the points where it can leave safely.

A plain boolean checked once per channel would be the smallest version, but a request would then sit unnoticed until the current sleep had run out. I prefer a ManualResetEvent, because WaitOne with a timeout does the same job as the sleep when nobody signals and returns at once when somebody does. System.Threading is already in use for the sleeps, so nothing new comes in. A manual reset matters too: the signal stays set after one wait has seen it, so a request that ends the switch wait is still there when the loop checks again.

There are three places to look at the signal. At the top of the loop, before the channel is occupied, a request simply returns, since nothing is held. In the settling wait, a request has to shut and release the channel before returning. In the switch wait the result can be ignored, because the channel is already released and the next pass through the loop makes the decision. Sampling itself I leave alone: a request arriving then lets the channel finish, its row is stored through EndCaliDateResult, and the run ends afterwards. A request during the setup steps is picked up by the settling wait, which returns immediately.

The settling exit needs the same shut and release sequence as the normal end of a channel, including the warning when the release fails. I move that sequence into one private helper and call it from both places, so the two exits cannot drift apart. The shut result stays unchecked and a failed release still only warns. No row is stored for a channel stopped while settling, because there is no reading to judge, and recording it as failed would be misleading.

A caller also needs to know that the results are partial, so I expose a read-only flag. It is cleared at the start of each run and set only where a request really leaves a channel unchecked. If the request arrives in the switch wait after the last channel, the loop ends naturally and the flag stays false, which is right because every channel has been checked. The signal is reset at the start of StartLine as well, so an old request cannot cancel a new run; the consequence is that a request made before the run begins has no effect, and the method's comment says so.

Take three channels with a settling time of 10000 ms, and an operator who wants to stop 2000 ms into the first settle. Today the remaining 8000 ms pass, the channel is sampled, and the other two follow. With the signal, the wait ends at about 2000 ms, the first channel is shut and released, no row is added for it, and the flag reads true. If the request instead comes during the first channel's switch wait, its stored row remains and the second channel is never occupied.

Tests should pin down both of those cases, along with a request during the last switch wait and a second run after a stopped one, which must start clean. An undisturbed run should keep its waits, tips and rows. Because StartLine blocks its caller, the request must come from another thread; whichever screen starts the check probably already runs it in the background, but that still has to be checked before a stop button is wired to it.

@@ -62,6 +62,12 @@
             set { _updateLocation = value; }
         }
         private List<CaliGridDate> _listCaliGridDate = new List<CaliGridDate>();
+        // Signalled by RequestStop; both waits in StartLine watch it so that they can end early.
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// True when the latest StartLine run ended on a stop request with a channel left unchecked.
+        /// </summary>
+        public bool StoppedByRequest { get; private set; }
 
         public LineSequence(List<Client> listClient, CaliSystemConfig nwcaliConfig, CaliFunction caliFunction, ITipLog logInfo)
         {
@@ -78,13 +84,39 @@
             _chlQccupy = new ChlOperation(nwcaliConfig, listClient, _caliFunction, logInfo);
         }
 
+        /// <summary>
+        /// Asks a running StartLine to end; call it from another thread, since StartLine blocks its
+        /// caller. A request made before a run begins has no effect on that run.
+        /// </summary>
+        public void RequestStop()
+        {
+            _stopSignal.Set();
+        }
+
+        private void ShutAndRelease(CaliChannel chl)
+        {
+            // The shut result is not checked, and a failed release is only logged.
+            _chlQccupy.ChlShut(chl);
+            if (!_chlQccupy.Release(chl))
+            {
+                _logInfo.SendTip(Common.Log.Leaver.Warn, string.Format(Resource1.QccupyReleaseFailedEndAdjus, chl));
+            }
+        }
+
         public void StartLine(List<CaliChannel> listCaliChl)
         {
             try
             {
+                _stopSignal.Reset();
+                StoppedByRequest = false;
                 _logInfo.SendTip(Common.Log.Leaver.Hint, Resource.StartLineSequenceDetection);
                 foreach (CaliChannel chl in listCaliChl)
                 {
+                    if (_stopSignal.WaitOne(0))
+                    {
+                        StoppedByRequest = true;
+                        return;
+                    }
                    
                     // Any failure before sampling returns from StartLine, so the remaining
                     // channels in the list are not processed; a failed release later only warns,
@@ -124,8 +156,14 @@
 
                     _logInfo.SendTip(Common.Log.Leaver.Hint, string.Format(Resource2.VoltageStabilizationTimeMs, chl, WireSeqOutPutTime));
                     // Blocks the calling thread for VoltOutputWait milliseconds so that the output
-                    // settles before sampling.
-                    Thread.Sleep(WireSeqOutPutTime);
+                    // settles before sampling. A stop request ends the wait at once; the channel
+                    // has no reading yet, so it is switched off without storing a row.
+                    if (_stopSignal.WaitOne(WireSeqOutPutTime))
+                    {
+                        StoppedByRequest = true;
+                        ShutAndRelease(chl);
+                        return;
+                    }
                     // Must be set before sampling, since Sample's callbacks read it; after the
                     // loop it still holds the last channel's row.
                     _caliDateTemp = caliDate;
@@ -135,17 +173,13 @@
                     // Sample used, and an empty string marks a pass.
                     string strError = fucIsOK_show_Meter(caliDate.CurrSampleValue, caliDate.VolSampleValue);
                     EndCaliDateResult(caliDate, strError);
-                    // The shut result is not checked, and a failed release is only logged.
-                    _chlQccupy.ChlShut(chl);
-                    if (!_chlQccupy.Release(chl))
-                    {
-                        _logInfo.SendTip(Common.Log.Leaver.Warn, string.Format(Resource1.QccupyReleaseFailedEndAdjus, chl));
-                    }
+                    ShutAndRelease(chl);
 
                     int waitTime = ToolWaitTime.GetChlSwitchWaitTime(_configCali);
                     
                     _logInfo.SendTip(Common.Log.Leaver.Hint, string.Format(Resource2.ChannelSwitchingWaitingTimeBetweenChannelsMs, chl, waitTime));
-                    Thread.Sleep(waitTime);
+                    // A stop request cuts this wait short; the top of the loop then ends the run.
+                    _stopSignal.WaitOne(waitTime);
                 }
             }
             catch (Exception e)
